The press handling that debounces the previous and next buttons checks whether its timer exists in two separate, opposite tests, and turns the timer on twice during a rapid press. Make it read as one clear decision, so the debounce rule is easy to follow, with its timing unchanged.

The handler asks about ClickTimer twice. It first tests that the timer is not null and, nested inside that, whether it is enabled. It then tests separately whether the timer is null in order to create it. These conditions are opposites, so a press has one of three situations: no timer yet, a timer still running, or a timer that has stopped. The present layout hides that. The running case also sets Enabled to false and then to true, although the statement closing the sequence sets Enabled to true for every press anyway.

I make creation the first branch and hang the running case on it as an else-if. The null test then guards the Enabled read by itself, so the outer check and one level of nesting go away. The running branch only stops the timer and clears pass, and the shared start below does the rest. The stop has to stay: setting Enabled to true on a timer that is already enabled does nothing, so without it the interval would not restart. I could create the timer up front and drop the null test entirely, but that changes when the object comes into being, and the tidy-up does not need it.

Take a press at 0 ms and another at 300 ms. Today the first skips the running check, creates the timer with an 800 ms interval, and starts it; pass is left alone. The second finds it enabled, turns it off and on, sets pass to false, then sets Enabled to true again with no effect. With the new shape the first press takes the creation branch and reaches the same start. The second takes the else-if, stops the timer, sets pass to false, and the common line starts it, so the tick still falls at 1100 ms.

A press after the timer has stopped enters neither branch and simply starts it, leaving pass as it is. A test should pin down all three situations, above all that a press during the wait pushes the tick back instead of letting the earlier interval run out.

@@ -639,17 +639,6 @@
                 // Example: a press at 0 ms creates the timer and gets through; a press at 300 ms
                 // finds it running, restarts it and is swallowed; the tick at 1100 ms reopens the
                 // gate.
-                if (ClickTimer != null)
-                {
-                    if (ClickTimer.Enabled)
-                    {
-                        // Toggling Enabled off and on restarts the interval, so a rapid run of
-                        // presses keeps extending the block until 800 ms pass with no press.
-                        ClickTimer.Enabled = false;
-                        ClickTimer.Enabled = true;
-                        pass = false;
-                    }
-                }
                 // Only the first press reaches this branch, so the Tick handler is attached once.
                 if (ClickTimer == null)
                 {
@@ -657,6 +646,13 @@
                     ClickTimer.Interval = 800;
                     ClickTimer.Tick += new EventHandler(ClickTimer_Tick);
                 }
+                else if (ClickTimer.Enabled)
+                {
+                    // Stopping here lets the start below restart the interval, so a rapid run of
+                    // presses keeps extending the block until 800 ms pass with no press.
+                    ClickTimer.Enabled = false;
+                    pass = false;
+                }
                 // Every press, passed or blocked, starts the 800 ms wait again.
                 ClickTimer.Enabled = true;
 
